The interpolated-string-handler-creation wrapper hands out its content as one bare operation. That content is either a single interpolated string or a tree of additions such as `$"a{x}" + $"b"`, and nothing says so. An analyzer that handles only the first shape silently misses everything in the second.

Callers should be able to get the interpolated strings and the append calls in source order, whatever the shape. They should also get just the append calls that no handler result can skip, since the two existing flags imply this but leave it to be worked out. Existing members keep their results.

The wrapper exposes `Content` as a plain `IOperation`, read through `ContentAccessor`, and leaves it there. For a handler built from one interpolated string, that operation is the interpolated string itself. For a handler built from several strings joined with `+`, it is an addition operation whose `Left` and `Right` hold either more additions or the strings. The property has no comment, so a rule author finds out about the second shape only by meeting it.

The gap matters because what people want from this operation is usually the appends: which literals and values reach the handler, and in what order. To get there today they have to recognise the addition, flatten it, go through the parts of each string and unwrap each append. Each of those steps needs an interface that this assembly resolves by name instead of compiling against, so every caller would have to repeat the name lookups and delegates. That work fits best next to the accessors that are already here.

Take `$"a{x}" + $"b"` converted to a handler. Under the present lines, `Content` gives a single addition operation, and code that looks for the parts of an interpolated string directly on it finds no string. Under the new lines `InterpolatedStrings` gives two operations, `$"a{x}"` then `$"b"`, and `AppendCalls` gives three: the literal `a`, the formatted `x`, the literal `b`. `Content` itself still returns the addition, because its accessor is untouched.

The other half of the need is about evaluation. `HandlerAppendCallsReturnBool` and `HandlerCreationHasSuccessParameter` sit side by side as two bare booleans, yet together they decide whether an appended expression runs at all. If the handler's constructor has a success parameter, a false value skips every append. If the append methods return bool, a false result skips the appends after it, though the first one has already run. A rule that asks whether a side effect inside the string always happens needs both facts combined.

I therefore add `UnconditionalAppendCalls`, which tests the success parameter first and returns an empty sequence when it is there. Otherwise it returns one call when the appends return bool, and all of them when they do not. With the same three-append example, that gives three, one or zero calls depending on the handler. The order of the tests matters: a handler with both features can skip even its first append, so the success parameter has to win.

For reading the tree I resolve three more interfaces with `TypeRegister.LatestType`: the addition, the interpolated string and the append. They must stand above the accessor fields for the same reason `WrappedType` does, since static fields initialize in textual order. I place them directly beneath it and say so in a comment, so nobody tidies them down to where they are used.

Each of these interfaces also needs its own `CanWrap` cache. A cache here maps a `Type` to one `bool`, with no record of which interface was asked about. If I passed `CanWrapCache` for the addition test as well, an answer stored for one interface could be handed back for another. Three more dictionaries are a small price for keeping those answers apart. It also means the remark on `IsInstance` about this struct's cache becomes ambiguous, so I name `CanWrapCache` there.

The parts of an interpolated string could be read through its `Parts` property, but that returns an immutable array of a part interface we do not compile against. Whether the accessor factory can convert such an array is something I would have to check. `Children` has a signature this struct already uses for a delegate, a sequence of `IOperation`, and for an interpolated string it lists the parts in order. I know the wrapper's own `Children` property carries an obsolete notice about performance, but here it is read once per string in a walk, and it avoids depending on an unproven conversion.

Flattening the additions by recursion would be shorter, but a chain of `+` leans to the left, so its depth grows with the number of operands. An explicit stack avoids that. Pushing the right operand before the left makes the left come off first, which keeps the strings in source order. For `$"a" + $"b" + $"c"` the outer addition pushes `$"c"` and then the inner addition, which pushes `$"b"` and then `$"a"`, so they come out as a, b, c.

The walk stops at the direct parts of each string. If a hole contains another interpolated string, as in `$"{$"x"}"`, the inner string belongs to the argument of an append and is not reported as a string of this handler. A generic descent over all children would mix the two levels, which is the main reason I do not simply search the whole subtree for appends. An empty `$""` gives one interpolated string and no append calls, which is the right answer.

In code that does not compile, the call inside an append may not be an ordinary invocation, and with a dynamic value it is a dynamic invocation. I return whatever operation `AppendCall` holds and state in the comment that callers should check its kind. Filtering those out would make the sequence disagree with the source, and casting is impossible anyway without compile-time types.

On a compiler version that lacks one of these interfaces, `LatestType` probably yields null, as it would for `WrappedType` today, and the factory and `CanWrap` presumably cope in the same way. That still has to be checked for the three new names. Default wrappers get no special treatment: each new member starts by reading an existing one, so whatever that property does for a null instance happens first.

The new properties read `Content` or the flags when accessed, while the tree walk runs on enumeration and again for each enumeration. That fits analyzers that often stop at the first match. Nothing existing changes signature, so the visitor and the walker, which both take this wrapper in `VisitInterpolatedStringHandlerCreation`, are unaffected. The only import needed is `System.Linq`, for `Take` and `Enumerable.Empty`.

Tests should compile small snippets with a custom handler and pin the order and count for one string, for two and three strings joined with `+`, for the empty string and for a nested one. The unconditional view needs four handlers: plain, bool-returning appends, success parameter, and both together, expecting all, one, none and none. One more assertion should hold `Content` to the addition operation for the joined case, so the convenience never leaks into the raw property.

@@ -5,6 +5,9 @@
  * delegate built from that type and a member name during static initialization. Callers get a
  * wrapper only through From or FromOrDefault, both gated by IsInstance, because the constructor is
  * private. A default wrapper holds null, and two null-holding wrappers compare equal.
+ *
+ * On top of the interface's own members, InterpolatedStrings, AppendCalls and
+ * UnconditionalAppendCalls give a flat view of Content, which may be a tree of additions.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -13,6 +16,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObteLin.ShimLayer
 {
@@ -24,12 +28,26 @@
         /// </summary>
         private static readonly Type WrappedType = TypeRegister.LatestType("Microsoft.CodeAnalysis.Operations.IInterpolatedStringHandlerCreationOperation");
         /// <summary>
+        /// The interfaces met while walking Content. Accessor fields are built from them as well, so
+        /// they must stay above those fields just like WrappedType.
+        /// </summary>
+        private static readonly Type AdditionType = TypeRegister.LatestType("Microsoft.CodeAnalysis.Operations.IInterpolatedStringAdditionOperation");
+        private static readonly Type InterpolatedStringType = TypeRegister.LatestType("Microsoft.CodeAnalysis.Operations.IInterpolatedStringOperation");
+        private static readonly Type AppendType = TypeRegister.LatestType("Microsoft.CodeAnalysis.Operations.IInterpolatedStringAppendOperation");
+        /// <summary>
         /// This cache belongs to this struct alone and is handed to CanWrap on each IsInstance
         /// call. A ConcurrentDictionary lets several threads test instances at once.
         /// </summary>
         private static readonly ConcurrentDictionary<Type, bool> CanWrapCache = new ConcurrentDictionary<Type, bool>();
         /// <summary>
-        /// Each delegate is created once per process from WrappedType and a member name string. The
+        /// A cache holds one answer per runtime type and does not record which interface was asked
+        /// about, so every interface tested needs a cache of its own.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, bool> AdditionCache = new ConcurrentDictionary<Type, bool>();
+        private static readonly ConcurrentDictionary<Type, bool> InterpolatedStringCache = new ConcurrentDictionary<Type, bool>();
+        private static readonly ConcurrentDictionary<Type, bool> AppendCache = new ConcurrentDictionary<Type, bool>();
+        /// <summary>
+        /// Each delegate is created once per process from a type above and a member name string. The
         /// name must match the wrapped interface's member exactly, and the generic delegate
         /// signature fixes the type the property returns.
         /// </summary>
@@ -43,6 +61,14 @@
         private static readonly Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation> ParentAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation>>(WrappedType, "Parent");
         private static readonly Func<Microsoft.CodeAnalysis.IOperation, SemanticModel> SemanticModelAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, SemanticModel>>(WrappedType, "SemanticModel");
         /// <summary>
+        /// These read the operations below Content, not the wrapped one. Each may only be called on
+        /// an instance that passed CanWrap for the type the delegate is built from.
+        /// </summary>
+        private static readonly Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation> AdditionLeftAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation>>(AdditionType, "Left");
+        private static readonly Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation> AdditionRightAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation>>(AdditionType, "Right");
+        private static readonly Func<Microsoft.CodeAnalysis.IOperation, IEnumerable<Microsoft.CodeAnalysis.IOperation>> InterpolatedStringChildrenAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, IEnumerable<Microsoft.CodeAnalysis.IOperation>>>(InterpolatedStringType, "Children");
+        private static readonly Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation> AppendCallAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation>>(AppendType, "AppendCall");
+        /// <summary>
         /// Accept is a method taking the visitor and returning nothing, so it goes through
         /// CreateMethod with an Action rather than CreateProperty.
         /// </summary>
@@ -93,9 +119,19 @@
         [Obsolete("This API has performance penalties, please use ChildOperations instead.")]
         #pragma warning restore CS0618
         public IEnumerable<Microsoft.CodeAnalysis.IOperation> Children => ChildrenAccessor(wrappedInstance);
+        /// <summary>
+        /// Either one interpolated string or, for strings joined with +, an addition whose operands
+        /// are strings or further additions. InterpolatedStrings hides the difference.
+        /// </summary>
         public Microsoft.CodeAnalysis.IOperation Content => ContentAccessor(wrappedInstance);
+        /// <summary>
+        /// When true, an append call that returns false skips all the append calls after it.
+        /// </summary>
         public bool HandlerAppendCallsReturnBool => HandlerAppendCallsReturnBoolAccessor(wrappedInstance);
         public Microsoft.CodeAnalysis.IOperation HandlerCreation => HandlerCreationAccessor(wrappedInstance);
+        /// <summary>
+        /// When true, the handler's constructor can skip every append call, the first included.
+        /// </summary>
         public bool HandlerCreationHasSuccessParameter => HandlerCreationHasSuccessParameterAccessor(wrappedInstance);
         public bool IsImplicit => IsImplicitAccessor(wrappedInstance);
         public string Language => LanguageAccessor(wrappedInstance);
@@ -104,6 +140,34 @@
         public void Accept(OperationVisitorWrapper visitor) => AcceptAccessor(wrappedInstance, visitor);
 
         /// <summary>
+        /// The interpolated strings that make up Content, in source order. Strings nested inside an
+        /// interpolation are not included.
+        /// </summary>
+        public IEnumerable<Microsoft.CodeAnalysis.IOperation> InterpolatedStrings => FlattenContent(Content);
+
+        /// <summary>
+        /// The calls that append literals and values to the handler, in source order. In erroneous
+        /// or dynamic code an entry may not be an ordinary invocation, so check its kind.
+        /// </summary>
+        public IEnumerable<Microsoft.CodeAnalysis.IOperation> AppendCalls => CollectAppendCalls(Content);
+
+        /// <summary>
+        /// The append calls that no result of the handler can skip. The success parameter is tested
+        /// first, because it can skip even the first call.
+        /// </summary>
+        public IEnumerable<Microsoft.CodeAnalysis.IOperation> UnconditionalAppendCalls
+        {
+            get
+            {
+                if (HandlerCreationHasSuccessParameter)
+                {
+                    return Enumerable.Empty<Microsoft.CodeAnalysis.IOperation>();
+                }
+                return HandlerAppendCallsReturnBool ? AppendCalls.Take(1) : AppendCalls;
+            }
+        }
+
+        /// <summary>
         /// Yields null instead of throwing when the check fails; on success From runs IsInstance a
         /// second time before constructing.
         /// </summary>
@@ -126,10 +190,47 @@
         }
 
         /// <summary>
-        /// The test itself is done by the CanWrap extension on WrappedType, given this struct's
-        /// cache and the instance.
+        /// The test itself is done by the CanWrap extension on WrappedType, given CanWrapCache and
+        /// the instance.
         /// </summary>
         public static bool IsInstance(Microsoft.CodeAnalysis.IOperation instance) =>
             WrappedType.CanWrap(CanWrapCache, instance);
+
+        /// <summary>
+        /// Uses an explicit stack because a long chain of + nests as deep as it has operands. The
+        /// right operand is pushed first so that the left one is visited first.
+        /// </summary>
+        private static IEnumerable<Microsoft.CodeAnalysis.IOperation> FlattenContent(Microsoft.CodeAnalysis.IOperation content)
+        {
+            var pending = new Stack<Microsoft.CodeAnalysis.IOperation>();
+            pending.Push(content);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (AdditionType.CanWrap(AdditionCache, current))
+                {
+                    pending.Push(AdditionRightAccessor(current));
+                    pending.Push(AdditionLeftAccessor(current));
+                }
+                else if (InterpolatedStringType.CanWrap(InterpolatedStringCache, current))
+                {
+                    yield return current;
+                }
+            }
+        }
+
+        private static IEnumerable<Microsoft.CodeAnalysis.IOperation> CollectAppendCalls(Microsoft.CodeAnalysis.IOperation content)
+        {
+            foreach (var interpolatedString in FlattenContent(content))
+            {
+                foreach (var part in InterpolatedStringChildrenAccessor(interpolatedString))
+                {
+                    if (AppendType.CanWrap(AppendCache, part))
+                    {
+                        yield return AppendCallAccessor(part);
+                    }
+                }
+            }
+        }
     }
 }
